Requesting an exit from the tool window is not final. Choosing the exit mode a second time, for example with a double click, counts as choosing the active mode again, so the shared state goes back to choosing elements while the first stop is still on its way. The mode, sketch, property and type controls also stay live during that time.

Once an exit is requested, further clicks must not undo it or send it again, and those controls should read as disabled. Code that assigns another mode must still bring the window back with its flags as they were set.

The mode setter has one toggle rule for every mode. It compares the requested value with the mode in the shared state and, when they match, substitutes ChooseElement. That suits EditElement, where a second click naturally means leaving the edit. It does not suit ExitTool, because an exit is a request to finish and not a state the user switches on and off. The same comparison handles both, so the second exit request takes back the first.

Take a shared mode of EditElement and a local mode of EditElement, and click exit twice. The first click yields ExitTool with prevMode EditElement, the shared state receives ExitTool, and the exit case presses Esc. The second click finds ExitTool in the shared state, so newMode becomes ChooseElement with prevMode ExitTool, and Change writes ChooseElement over the pending exit. Whatever reads the shared mode after the Esc arrives probably sees a tool that is meant to carry on.

With the new lines the first click does the same work in the same order and then locks the window. The second click enters SetMainMode, which sees the pending exit and passes ExitTool on. The setter recognises the repeat, raises the notification for MainMode and returns. The shared mode stays ExitTool, and neither Esc nor SendStop goes out again.

I keep the notification on the ignored repeat deliberately. The present setter raises it on every assignment, and a toggle-style button may flip its own look when clicked. Raising it lets such a binding read ExitTool again instead of being left out of step. It costs nothing when no binding cares.

Exempting ExitTool from the toggle rule alone would keep a double click from undoing the exit but would not fix the rest. A click on EditElement straight after the exit would still replace ExitTool in the shared state, because the present command handler hands any argument to the setter. So while the exit is pending the command path turns every request into ExitTool. Disabling the controls matters as well: a control that looks usable but does nothing is confusing, and sketch or type actions may not pass through this command at all.

I treat the command and the setter differently. The command is the user clicking, and nothing the user clicks should revive a tool that is closing. The setter can also be used by code that starts another round with the same view model, and there an assignment of ChooseElement or EditElement has to work as it does today. Such an assignment releases the lock and then goes through the normal switch.

For the flags I combine the stored value with the lock in the getter and do not write false into the fields. Overwriting them would mean saving six values and restoring them later, and any assignment made by other code in between would be lost or would unlock a control early. With a computed getter, IsEditSketchEnabled stored as true reads false during the exit. If code assigns false while the lock holds, false is what comes back after the release. All six setters keep storing and notifying exactly as they do.

The locked set is the main panel, split line drawing, sketch editing, the main properties, sketch reset and the type toggle. I leave the flag for the whole view and the finish flag out of it, because the window should keep a way to be closed if the running operation is slow to stop. If the finish button sits inside the main panel in the markup it is disabled with the panel, which still has to be checked there.

The order inside the exit matters. I send the stop or the key press first and lock afterwards, so the flags still read as assigned at the moment the request goes out. If sending throws, the lock is never applied and the user can try again. In that retry ExitTool no longer toggles, so the request goes out once more instead of turning into ChooseElement. The retry has prevMode ExitTool and therefore takes the SendStop route, which follows from the existing rule that only EditElement uses Esc.

There is a nested case to cover. Stopping the drawer could, in principle, lead other code to assign a new mode before the call returns. If I locked unconditionally after sending, the window would end up locked in ChooseElement. So after sending I look at the current local mode and lock only when it is still ExitTool.

The shared state can also be moved on directly, without this setter. A remembered flag alone would then leave a reused view model locked for no reason. The lock therefore holds only while the shared mode is still ExitTool as well. In that case the bindings refresh when the flags are next assigned or when a new window reads them, which seems enough for a path that is probably rare.

A related oddity goes away too. If a fresh view model meets a shared mode left at ExitTool, the first exit click today turns into ChooseElement, because only the shared mode is compared. Since ExitTool is now never toggled and the fresh instance is not locked, that click really asks for the exit. The toggle for the other modes is unchanged: EditElement requested while EditElement is shared still gives ChooseElement with prevMode EditElement.

Callers can notice two things. The six flags read false between an exit request and the next mode assignment, even if true was assigned. Taking or releasing the lock also raises a change notification for each of the six, so the bindings pick up the new reading. An ordinary switch between ChooseElement and EditElement raises nothing beyond what it raises now, because releasing a lock that is not held returns at once.

Tests should pin the double exit from EditElement, expecting one Esc, no stop and a shared mode of ExitTool, and the double exit from ChooseElement, expecting one stop and no Esc. A third should run the command with EditElement during the exit and expect ExitTool to remain. A fourth should assign true to one flag and false to another while locked, assign ChooseElement, and check that both read back as assigned. The last should make the stop throw and verify that the flags are not locked. These need substitutes for the container's services, so how easily they can be replaced has to be checked first.

@@ -3,8 +3,10 @@
  * the window position and size, and the current topography element type, and most setters raise
  * PropertyChanged. A mode choice arrives through ChangeCommand and passes the MainMode setter.
  * Change then pushes it into the shared state held by IoC.IoCContainer, where it also drives view
- * setup, a sketch stop or an Esc key press. Finish and Cancel record in that same shared state
- * whether the window was closed by button or by Esc, then close it.
+ * setup, a sketch stop or an Esc key press. Once an exit is requested the window is locked: the
+ * mode, sketch, property and type flags read as disabled and further clicks cannot take the exit
+ * back. Finish and Cancel are not part of that lock; they record in the same shared state whether
+ * the window was closed by button or by Esc, then close it.
  */
 using System;
 using System.Drawing;
@@ -54,11 +56,13 @@
 
     /// <summary>
     /// Routes the command argument through the MainMode setter, so the toggle rule and Change run
-    /// on every click.
+    /// on every click until an exit is requested.
     /// </summary>
     private void SetMainMode(MainMode obj)
     {
-        MainMode = obj;
+        // While the exit is pending every click counts as a repeated exit request, which the
+        // setter ignores. Code that assigns MainMode directly can still choose another mode.
+        MainMode = IsExiting ? MainMode.ExitTool : obj;
     }
 
     public MainViewModel(Document doc)
@@ -78,11 +82,12 @@
 
     /// <summary>
     /// SetInitialMainTopoElementType and SetTopoElementType set this true only when the element
-    /// type is Toposolid.
+    /// type is Toposolid. Reads false while an exit is pending, whatever the element type; the
+    /// assigned value is kept.
     /// </summary>
     public bool IsDrawSplitLineEnabled
     {
-        get => _isDrawSplitLineEnabled;
+        get => _isDrawSplitLineEnabled && !IsExiting;
         set
         {
             _isDrawSplitLineEnabled = value;
@@ -122,9 +127,13 @@
 
     private bool _isMainPanelEnabled;
 
+    /// <summary>
+    /// Reads false while an exit is pending, so no other mode can be picked on the way out; the
+    /// assigned value is kept and returns when the exit lock is released.
+    /// </summary>
     public bool IsMainPanelEnabled
     {
-        get => _isMainPanelEnabled;
+        get => _isMainPanelEnabled && !IsExiting;
         set
         {
             _isMainPanelEnabled = value;
@@ -186,6 +195,80 @@
 
     #endregion
 
+    #region ExitLock
+
+    /// <summary>
+    /// Flags that read false while an exit is pending. IsViewEnabled and IsFinishEnabled are left
+    /// out on purpose, so that the window can still be closed by hand.
+    /// </summary>
+    private static readonly string[] _exitLockedProperties =
+    {
+        nameof(IsMainPanelEnabled),
+        nameof(IsDrawSplitLineEnabled),
+        nameof(IsEditSketchEnabled),
+        nameof(AreMainPropertiesEnabled),
+        nameof(IsResetSketchEnabled),
+        nameof(IsSwitchTypeToggleEnabled)
+    };
+
+    /// <summary>
+    /// Set after this view model has sent an exit request, cleared when another mode is assigned.
+    /// </summary>
+    private bool _isExiting;
+
+    /// <summary>
+    /// True while the exit requested here is still pending. The shared state is checked too, so a
+    /// mode written there directly does not leave the window locked.
+    /// </summary>
+    private bool IsExiting =>
+        _isExiting && IoC.IoCContainer.CurrentState.MainMode.Equals(MainMode.ExitTool);
+
+    /// <summary>
+    /// Asks the running operation to stop and then locks the window.
+    /// </summary>
+    private void RequestExit(MainMode prevMode)
+    {
+        // Exiting from any mode except EditElement stops the curve drawer directly; exiting from
+        // EditElement sends an Esc key press instead.
+        if (prevMode.Equals(MainMode.EditElement))
+        {
+            IoC.IoCContainer
+                .PressKey
+                .Esc();
+        }
+
+        else
+        {
+            IoC.IoCContainer
+                .ResolveMain<ICurveDrawerEditSketch>()
+                .SendStop();
+        }
+
+        // Locked only after sending: if sending throws, the window stays usable. The mode is read
+        // again because stopping may already have led to another mode being assigned.
+        SetExitLock(_mainMode.Equals(MainMode.ExitTool));
+    }
+
+    /// <summary>
+    /// Takes or releases the lock and lets the bindings read the affected flags again.
+    /// </summary>
+    private void SetExitLock(bool isLocked)
+    {
+        // An ordinary mode switch has nothing to release and raises no extra notifications.
+        if (!_isExiting && !isLocked)
+        {
+            return;
+        }
+
+        _isExiting = isLocked;
+        foreach (var propertyName in _exitLockedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    #endregion
+
     #region MainMode
 
     private MainMode _mainMode;
@@ -195,25 +278,55 @@
         get => _mainMode;
         set
         {
+            // A repeated exit request changes nothing and sends nothing. MainMode is still
+            // announced, so a button that flipped its own look on the click reads it again.
+            if (IsExiting && value.Equals(MainMode.ExitTool))
+            {
+                OnPropertyChanged();
+                return;
+            }
+
             // The new mode is stored first, so bindings and Change read it; prevMode is the one
             // before the click.
             var prevMode = _mainMode;
-            // The request is compared with the shared state's mode, not the local field, so
-            // choosing the mode that is already active switches back to ChooseElement. For
-            // example, clicking EditElement while EditElement is current yields ChooseElement,
-            // with prevMode EditElement.
-            var newMode = IoC.IoCContainer.CurrentState.MainMode.Equals(value) ? MainMode.ChooseElement : value;
-            _mainMode = newMode;
+            _mainMode = ResolveRequestedMode(value);
             // Called without a name, so CallerMemberName supplies MainMode.
             OnPropertyChanged();
             Change(prevMode);
         }
     }
 
+    /// <summary>
+    /// Applies the toggle rule to a requested mode and returns the mode to switch to.
+    /// </summary>
+    private static MainMode ResolveRequestedMode(MainMode requestedMode)
+    {
+        // An exit is a request to finish, not a state to switch on and off, so it never toggles,
+        // even when the shared state already holds ExitTool.
+        if (requestedMode.Equals(MainMode.ExitTool))
+        {
+            return requestedMode;
+        }
+
+        // The request is compared with the shared state's mode, not the local field, so choosing
+        // the mode that is already active switches back to ChooseElement. For example, clicking
+        // EditElement while EditElement is current yields ChooseElement.
+        return IoC.IoCContainer.CurrentState.MainMode.Equals(requestedMode)
+            ? MainMode.ChooseElement
+            : requestedMode;
+    }
+
     private void Change(MainMode prevMode)
     {
         // The shared state receives the mode just set.
         IoC.IoCContainer.CurrentState.MainMode = MainMode;
+        // Any mode other than ExitTool means the tool goes on, so a lock left by an earlier exit
+        // request is released before the mode does its own work.
+        if (!_mainMode.Equals(MainMode.ExitTool))
+        {
+            SetExitLock(false);
+        }
+
         switch (MainMode)
         {
             case MainMode.ChooseElement:
@@ -242,22 +355,9 @@
                 }
             case MainMode.ExitTool:
                 {
-                    // Exiting from any mode except EditElement stops the curve drawer directly;
-                    // exiting from EditElement sends an Esc key press instead.
-                    var b = !prevMode.Equals(MainMode.EditElement);
-                    if (b)
-                    {
-                        IoC.IoCContainer
-                            .ResolveMain<ICurveDrawerEditSketch>()
-                            .SendStop();
-                    }
-
-                    else
-                    {
-                        IoC.IoCContainer
-                            .PressKey
-                            .Esc();
-                    }
+                    // The previous mode decides how the running operation is stopped; the window
+                    // is locked once the request is sent.
+                    RequestExit(prevMode);
 
                     
                     break;
@@ -330,9 +430,13 @@
 
     private bool _isEditSketchEnabled;
 
+    /// <summary>
+    /// Reads false while an exit is pending, so no sketch edit is started on the way out; the
+    /// assigned value is kept.
+    /// </summary>
     public bool IsEditSketchEnabled
     {
-        get => _isEditSketchEnabled;
+        get => _isEditSketchEnabled && !IsExiting;
         set
         {
             _isEditSketchEnabled = value;
@@ -361,9 +465,12 @@
 
     private bool _areMainPropertiesEnabled;
 
+    /// <summary>
+    /// Reads false while an exit is pending; the assigned value is kept.
+    /// </summary>
     public bool AreMainPropertiesEnabled
     {
-        get => _areMainPropertiesEnabled;
+        get => _areMainPropertiesEnabled && !IsExiting;
         set
         {
             _areMainPropertiesEnabled = value;
@@ -434,9 +541,13 @@
 
     private bool _isResetSketchEnabled;
 
+    /// <summary>
+    /// Reads false while an exit is pending, so the sketch is not reset while it is being
+    /// stopped; the assigned value is kept.
+    /// </summary>
     public bool IsResetSketchEnabled
     {
-        get => _isResetSketchEnabled;
+        get => _isResetSketchEnabled && !IsExiting;
         set
         {
             _isResetSketchEnabled = value;
@@ -450,9 +561,13 @@
 
     private bool _isSwitchTypeToggleEnabled;
 
+    /// <summary>
+    /// Reads false while an exit is pending, so the element type stays as it was when the exit
+    /// was requested; the assigned value is kept.
+    /// </summary>
     public bool IsSwitchTypeToggleEnabled
     {
-        get => _isSwitchTypeToggleEnabled;
+        get => _isSwitchTypeToggleEnabled && !IsExiting;
         set
         {
             _isSwitchTypeToggleEnabled = value;
